The console runs exactly one command per call, and a caller gets no sign whether that command worked. Anyone who needs the same sequence every time has to retype it or write a loop that carries on blindly after an error. We want a `runScript` command that takes a text file and runs its lines in order as console commands. Blank lines and lines starting with `#` are ignored. A script may start another, but must never loop into itself. It stops at the first failing or unknown command, naming the line, and also stops after quitting. Existing commands and `ExecuteCommand` callers must see no difference.

`ExecuteCommand` is the point where a command string becomes a handler call. It splits the string at the first space, looks the name up in the table, sets the color to gray and calls the delegate inside a try. It takes one string and returns nothing. That suits a person at the keyboard, who reads the output and decides what to type next, but it gives nothing to code that wants to run several commands in a row.

The missing piece is the outcome. When a handler throws, the catch prints the error, and when the name is not in the table, the else branch prints a message about the unknown name. In both cases the method then ends just as it does after success. A loop over the lines of a file, built on the method as it stands, would therefore run line five after line four has failed. For setup steps that depend on one another, that is the worst behavior to offer.

So the first need is an internal way to run a command and learn whether it worked. I move the body into a private `RunCommand` that returns a bool and leave `ExecuteCommand` as a one-line call to it. The flag starts as false and becomes true only on the statement after `cmd(parameter)`. A throwing handler skips that statement and an unknown name never reaches it, so both failure paths give false without either needing a line of its own.

I could instead let `ExecuteCommand` itself return bool. A plain call statement would still compile, but the method is public, and a changed return type breaks already compiled callers and any place that binds it to a void delegate. Hosts, the example program and the tests call it as a statement and ignore any result, so they gain nothing from the wider signature. Keeping it void is the compatible choice.

The feature itself is an ordinary entry in the command table, added in the constructor after the existing ones and before `commandLineHistory` is built from that table. Registering it there means the completion helper receives a table that already holds it. It also means a host can run a script through `ExecuteCommand` like any other command, so I see no reason for a second public entry point.

Take a file whose five lines are `# setup`, an empty line, `  load a b`, `check` and `load c`, and suppose the host has registered `load` and a `check` that throws. Today the string `runScript setup.txt` has its first space at index 9, so the name is `runScript`, the table has no such key, and the only result is the unknown-command message. None of the five lines is ever read.

With the new code the same string reaches `RunScript` with the parameter `setup.txt`. Lines one and two are skipped. Line three loses its leading spaces and runs `load` with `a b`. Line four throws, its error is printed by the usual catch, and `RunCommand` returns false. The script then throws an exception whose message says it stopped at line 4, and line five never runs. If `check` succeeds instead, all three commands run and the closing message reports 3.

I signal the failure of a script by throwing rather than by printing and returning. The handler is itself called inside the try in `RunCommand`, so the exception is reported in the same form as any other command error. It also makes nesting work with no extra code: an inner script that fails makes its `runScript` line return false, and the outer script stops there and names its own line. The user sees the failing command first and then where each script stood.

Nesting brings the danger of a loop. A script that runs itself, directly or through another, would recurse until the stack overflows, and no catch can recover from that. I keep the full paths of the scripts in progress in a list and refuse one that is already there. The entry is taken off in a finally block, so a failed script can be started again straight away. The comparison ignores letter case, which fits Windows. On a case-sensitive file system it refuses one script nested in another when their paths differ only by case, and I accept that as the safe side to err on.

Relative names need a rule as well. A script typed at the console resolves against the current directory, because `Path.GetFullPath` does that. A script started from inside another resolves against the folder of the one that starts it, so a set of scripts can be kept together and started from anywhere. `Path.Combine` returns the second path unchanged when it is rooted, so absolute names behave the same in both cases.

Quitting needs care. Quit works by clearing `running`, which `MainLoop` looks at only when control comes back to it, so without a check a script would go on past its own quit line. I test the flag after each command. Testing it alone would be wrong, though: a host that runs a script after the loop has ended starts with `running` already false, and the script would give up after one command. I therefore remember the value at the start and stop only when it goes from true to false. That counts as a normal end, not an error.

Smaller cases follow from the same code. A missing file throws from `File.ReadAllLines` before the path is put on the list, and the catch reports it. An empty parameter gets its own message, since an empty path would give a much less helpful one. Only leading whitespace is trimmed from a line, because trailing spaces may belong to the parameter. A command whose name begins with `#` cannot be used in a script. The list has no lock: I assume scripts are started from one thread at a time, and a host that does otherwise still has to be checked.

What a caller can notice is small. The table has one more name, so it will appear wherever the table is listed, and a host that already adds its own `runScript` would probably fail on the duplicate key, which is worth checking. The remarks on `SaveBuffer` and `StartOperations` that point to the catch in `ExecuteCommand` would become false, so they name `RunCommand` instead, and the overview at the top describes the new path.

Tests should write temporary files and use handlers that record their calls. They should pin down that commands run in order with their parameters intact, that comments and blank lines still count towards the reported line number, and that nothing runs after a throwing or unknown command. One test should have a script name itself and expect a reported error and a live process, and another should start a neighboring script by its bare file name. A last one should confirm that `ExecuteCommand` still returns normally when a handler throws.

@@ -3,10 +3,12 @@
  * from typed input or from a parsed process command line, and keeps all console output in a
  * buffer. The private constructor fills the command table and points Console.Out at bufferWriter,
  * so every later Console.WriteLine, handler output included, goes through that writer.
- * ProcessCommandLine and MainLoop both pass each command string to ExecuteCommand, which splits
- * the name from the parameter and calls the matching delegate. MainLoop reads keys until Quit
- * clears running, then runs the stop command. The host adds its own behavior through
- * StartOperationsDelegate and StopOperationsDelegate.
+ * ProcessCommandLine and MainLoop both pass each command string to ExecuteCommand. It hands the
+ * string to RunCommand, which splits the name from the parameter, calls the matching delegate and
+ * tells whether that worked. The runScript command feeds the lines of a text file to RunCommand
+ * and stops at the first one that fails. MainLoop reads keys until Quit clears running, then runs
+ * the stop command. The host adds its own behavior through StartOperationsDelegate and
+ * StopOperationsDelegate.
  */
 namespace Galbemex.Core.AppConsole {
     using System;
@@ -105,6 +107,9 @@
             commandTable.Add(f.af(""),
                 f.af(""),
                 new CommandDelegate(PrintBuffer));
+            commandTable.Add("runScript",
+                "runScript filename. Runs the commands in a text file line by line and stops at the first error. Empty lines and lines starting with # are skipped.",
+                new CommandDelegate(RunScript));
             // The line-completion helper is built from the finished table, so it must come after
             // all the Add calls above.
             commandLineHistory = new CommandLineHistory(commandTable);
@@ -340,6 +345,15 @@
         /// them.
         /// </summary>
         public void ExecuteCommand(string commandString) {
+            RunCommand(commandString);
+        }
+        /// <summary>
+        /// Does the work of ExecuteCommand and also reports the outcome: true when the handler
+        /// returned normally, false when it threw or when the name is not in the table. Both
+        /// failures have already been printed by the time this returns.
+        /// </summary>
+        private bool RunCommand(string commandString) {
+            bool succeeded = false;
             // Find command and parameter differentiating parameter with first space
             int spacePos = commandString.IndexOf(' ');
             string command;
@@ -360,6 +374,7 @@
                 Console.ForegroundColor = ConsoleColor.Gray;
                 try {
                     cmd(parameter);
+                    succeeded = true;
                 }
                 catch (Exception ex) {
                     Console.WriteLine(f.af("RQByAHIAbwByACAAaQBuACAAYwBvAG0AbQBhAG4AZAAgACcAewAwAH0AJwA="), commandString);
@@ -378,6 +393,85 @@
                 // The unknown name goes through a Replace before it is printed.
                 Console.WriteLine(f.af("RQByAHIAbwByACAALQAgAFUAbgBrAG4AbwB3AG4AIABjAG8AbQBtAGEAbgBkADoAIAA=") + command.Replace(f.af("PAA="),f.af("PAA8AD4A")));
             }
+            return succeeded;
+        }
+        /// <summary>
+        /// Full paths of the scripts in progress, outermost first. It holds more than one entry
+        /// only while a script is running another script.
+        /// </summary>
+        private readonly List<string> activeScripts = new List<string>();
+        /// <summary>
+        /// The parameter is the whole script path. Every failure is thrown, so RunCommand's catch
+        /// reports it, and a script that started this one sees its own line fail and stops too.
+        /// </summary>
+        private void RunScript(string parameter) {
+            string scriptName = parameter.Trim();
+            if (scriptName.Length == 0) {
+                throw new ArgumentException("runScript needs the name of a script file");
+            }
+            string scriptPath = ResolveScriptPath(scriptName);
+            // A script that reaches itself again would recurse until the stack overflows, which
+            // no catch can handle.
+            if (IsScriptActive(scriptPath)) {
+                throw new InvalidOperationException(String.Format("Script {0} is already running", scriptPath));
+            }
+            // The file is read completely first, so it is not held open while its commands run.
+            string[] lines = File.ReadAllLines(scriptPath);
+            activeScripts.Add(scriptPath);
+            try {
+                int executed = ExecuteScriptLines(scriptPath, lines);
+                Console.WriteLine("Script {0} finished, commands executed: {1}", scriptPath, executed);
+            }
+            finally {
+                activeScripts.RemoveAt(activeScripts.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Runs the lines in order and returns how many commands were executed. Line numbers in
+        /// the error text start at 1 and count skipped lines too, so they match a text editor.
+        /// </summary>
+        private int ExecuteScriptLines(string scriptPath, string[] lines) {
+            // Only a change from true to false means that the script itself has quit; a script
+            // started after MainLoop has ended finds running already false.
+            bool wasRunning = running;
+            int executed = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                // Trailing spaces are kept, because they may belong to the parameter.
+                string line = lines[i].TrimStart();
+                if ((line.Length == 0)||(line[0] == '#')) {
+                    continue;
+                }
+                if (!RunCommand(line)) {
+                    throw new InvalidOperationException(String.Format("Script {0} stopped at line {1}", scriptPath, i + 1));
+                }
+                executed++;
+                if ((wasRunning)&&(!running)) {
+                    break;
+                }
+            }
+            return executed;
+        }
+        /// <summary>
+        /// A relative name is looked up in the folder of the script that is running, or in the
+        /// current directory when none is. Path.Combine leaves a rooted name as it is.
+        /// </summary>
+        private string ResolveScriptPath(string scriptName) {
+            if (activeScripts.Count != 0) {
+                string folder = Path.GetDirectoryName(activeScripts[activeScripts.Count - 1]);
+                scriptName = Path.Combine(folder, scriptName);
+            }
+            return Path.GetFullPath(scriptName);
+        }
+        /// <summary>
+        /// Ignores letter case, since the same file can be named in different cases on Windows.
+        /// </summary>
+        private bool IsScriptActive(string scriptPath) {
+            foreach (string activeScript in activeScripts) {
+                if (String.Equals(activeScript, scriptPath, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         public string GetOutput() {
             return bufferWriter.GetContents();
@@ -524,7 +618,7 @@
         }
         /// <summary>
         /// The parameter is the whole file path. StreamWriter creates or overwrites the file, and
-        /// path or IO errors propagate to ExecuteCommand's catch.
+        /// path or IO errors propagate to RunCommand's catch.
         /// </summary>
         private void SaveBuffer(string fileName) {
             using (StreamWriter writer = new StreamWriter(fileName)) {
@@ -586,7 +680,7 @@
             bool start = true;
             if (!String.IsNullOrEmpty(parameter)) {
                 // Boolean.Parse accepts only true or false, in any letter case, with surrounding
-                // whitespace allowed; other text throws, and ExecuteCommand's catch reports it.
+                // whitespace allowed; other text throws, and RunCommand's catch reports it.
                 start = Boolean.Parse(parameter);
             }
             if ((start)&&(startOperationsDelegate != null)) {
